Filter conditions on Boolean, Double, Decimal or SByte values never actually compare anything: the two operands always count as equal, so an equality test accepts every value and a less-than test accepts none. Such operands should be ordered by their real values, as the other numeric types already are, so that filters on them select the right records. Types that remain unsupported must keep behaving as they do.

CompareValues picks a conversion by the full name of reqType, and any name without a case falls through to the final return 0. Its summary says so openly, naming Boolean and Double as types whose operands count as equal. Zero is also the answer for a real match, so a caller cannot tell "equal" from "never compared". For a filter that is the worst outcome: the condition looks accepted and silently selects the wrong records.

With the present lines, 2.5 against the constant "3" under Double gives 0, so an equality test on that result holds and a less-than test fails. With a Double case, "3" converts to 3 and the result is negative, so the two tests swap outcomes. Likewise true against "False" under Boolean gives 0 today; with its own case it gives a positive number, because false sorts before true.

I add four cases in the same shape as the UInt16 one: Double, Decimal, SByte and Boolean. Sending Double through the Single conversion would be shorter, but it loses precision: 16777216 and 16777217 become the same Single. A generic fallback through Convert.ChangeType and IComparable would cover everything at once, yet it would also start ordering Int64, UInt64 and whatever else turns up, which goes beyond this need. Keeping explicit cases leaves the final return 0 as the answer for every type still unlisted, and the summary has to name Int64 and UInt64 as its examples instead of the two that now work.

The visible side effect is that these types can now fail to convert, where before the values were not even looked at. Convert.ToBoolean accepts the texts "True" and "False" in any casing, but "1" raises FormatException, while the number 1 converts to true. The method lets that exception reach its caller, as the existing conversions do; relation evaluation probably turns it into a condition that does not hold, which still has to be checked. So a stored condition testing a Boolean for equality with the text "1" would go from matching everything to matching nothing. I prefer that to inventing a private reading of flags here, and I put the rule in the comments. For Double, CompareTo places NaN below every other number and equal to itself, so the order stays total. Text converts under the current culture, just as it does for Single.

A test should pin down 2.5 against "3" and against "2.5" under Double, 16777216 against 16777217 under Double, a negative SByte against a positive one, 1.10 against 1.1 as equal Decimals, and both orders of true and false. It should also check that "1" under Boolean throws, and that 5 against 9 under Int64 still gives 0. Filter runs its pruned condition through CalculateExpression for each record, so one case at that level, with a Double parameter, would show the effect that users see.

@@ -48,8 +48,10 @@
 
         /// <summary>
         /// Converts both values to reqType and returns the sign of their ordering. Any type not
-        /// listed, such as Boolean or Double, returns 0, so such operands count as equal. A failed
-        /// conversion throws to the caller. Example: values "7" and 12 with Int32 give
+        /// listed, such as Int64 or UInt64, returns 0, so such operands count as equal. For
+        /// Boolean, false sorts before true, and the only texts that convert are "True" and
+        /// "False" in any casing. A failed conversion throws to the caller. Examples: values 2.5
+        /// and "3" with Double give a negative result, and values "7" and 12 with Int32 give
         /// 7.CompareTo(12), which is negative.
         /// </summary>
         public int CompareValues(object value1, object value2, System.Type reqType)
@@ -83,6 +85,22 @@
 
                 case "System.UInt16":
                     return Convert.ToUInt16(value1).CompareTo(Convert.ToUInt16(value2));
+
+                case "System.SByte":
+                    return Convert.ToSByte(value1).CompareTo(Convert.ToSByte(value2));
+
+                case "System.Double":
+                    // Not routed through Single, which cannot tell 16777216 from 16777217.
+                    // CompareTo sorts NaN below every other number and equal to itself.
+                    return Convert.ToDouble(value1).CompareTo(Convert.ToDouble(value2));
+
+                case "System.Decimal":
+                    return Convert.ToDecimal(value1).CompareTo(Convert.ToDecimal(value2));
+
+                case "System.Boolean":
+                    // A number converts to true unless it is 0, but a text such as "1" throws
+                    // FormatException.
+                    return Convert.ToBoolean(value1).CompareTo(Convert.ToBoolean(value2));
             }
             // all other cases
             return 0;
